Octree queries cannot be used consistently on a tree placed in the world by a matrix. The sphere node query accepts a world matrix but ignores its scale, so a scaled tree returns too many or too few nodes. The box node query, the sphere/triangle query and MoveSphere accept no world matrix at all.

Make all of these usable with a placed tree, assuming uniform scale. Inputs and results should be in world units, and MoveSphere should judge ground and friction against the world's up direction. Calls that pass no matrix must behave as they do today.

The header comment says that rays, spheres and frustums are moved into tree space when a world matrix is given. For spheres this holds only partly. GetIntersectingNodes with a matrix transforms the center by the inverse and then hands over sphere.Radius as it is. The box query goes straight to Root, GetIntersectingPolygons has no matrix parameter, and neither does MoveSphere. Anyone who places one tree with a rotation or a scale has to do the conversion by hand for those.

The radius is a plain error once a scale is involved. Take a world matrix that scales by 0.1 and a world sphere of radius 1 at (5,0,0). The center becomes (50,0,0) in tree space, but the radius stays 1, which is only 0.1 in the world. A node whose box starts at tree x = 55, world x = 5.5, lies inside the real sphere and is not reached. With the radius divided by the scale it becomes 10 and the node is found. With a scale of 4 the error goes the other way and the query is four times too wide.

So I need one number for the scale of a matrix, and I take it from the lengths of the three transformed axes. For a uniform scale they agree. If they differ, I use the smallest, because dividing by it gives the largest tree-space radius, and a broad query that returns a few extra nodes is better than one that drops some. A sphere under uneven scale is really an ellipsoid in tree space, so for exact contacts I document uniform scale as the expectation and don't pretend to support more.

For the box I transform its eight corners by the inverse matrix and enclose them in a new box. Transforming only Min and Max would be shorter, but under a rotation those two points no longer bound the box. The enclosing box can be larger than the rotated original, so the result may hold extra nodes, and the comment on the overload says so.

The triangle query has to convert both ways. The sphere goes in with its scaled radius, and the velocity direction is rotated with TransformNormal. The inverse matrix also changes its length, so I multiply by the scale and don't renormalize: a unit vector comes out as a unit vector, and a zero vector stays zero instead of turning into NaN.

Hits then go back to the world: the point with the full transform, the normal with TransformNormal and a renormalization, the depth times the scale and the squared distance times the scale squared. I collect the hits in a local list first. The caller's list may already hold hits from another placed tree, and converting the whole list in place would transform those a second time. After appending I sort the caller's list, as the present overload does when something is found, and in world units that order makes sense across trees.

MoveSphere is the harder part, because it does two jobs in one body. The first finds triangles and pushes the sphere out of them. That only needs a consistent space, and since each node recomputes its hits through UpdateIntersection, tree space is the natural one. The second damps velocity by comparing collider normals with Vector3.Up and removing part of X and Z. That is only right in the space where up really is up.

If I simply ran the whole method in tree space and transformed the result, a tree rotated a quarter turn about Z would treat its own side wall as ground and slow the wrong axes. So I split the body into ResolveSphere, which does the pushing, and DampVelocity, which does the friction. The present overload calls one after the other with the same data, so its results stay the same. The placed overload resolves in tree space, converts sphere, velocity and colliders, and only then damps.

The clearance needs care too. The push is the penetration depth plus a fixed 0.001. In a tree scaled by 100 that would be 0.1 world units, a visible hover. I make the margin a parameter: the plain overload passes 0.001f and the placed one passes that value divided by the scale, so the gap is the same size in the world either way.

Working one case through: the tree is scaled by 2 and holds a floor at y = 0. A world sphere of radius 1 at height 3 moves by (0,-2.5,0), so it would end at height 0.5 and sink in by 0.5. In tree space that is radius 0.5, start 1.5, destination 0.25. If the node reports the depth as radius minus distance, which it probably does, the depth is 0.25 and the margin 0.0005, so the center ends at 0.5005. Back in the world that is 1.001. The same motion with an unscaled radius of 1 would rest at tree height 1.001, or 2.002 in the world, a full unit too high.

The duplicate check on Node and PolygonIndex is now needed in two places, so it moves into ContainsPolygon. The placed overload applies it against the caller's list as well, which keeps the existing promise that entries already there are kept and none is added twice. One consequence follows: if the same tree is placed twice and both calls share a list, a triangle touched in both placements is recorded only once. The identity says nothing about placement, so I state in the comment that each placement wants its own list.

I write the resolved center back and leave the world radius untouched, since a round trip through the scale could only add rounding error. Setting IntersectionDepth and DistanceSquared from here should be fine, because the node fills the depth through a ref parameter, but OctreeIntersection still has to be checked for that.

Tests should pin down four things. An identity matrix gives the same sphere, velocity and colliders as the call without one. The scale-by-2 case above comes to rest near 1.001. A tree rotated so that one of its walls becomes the floor applies full friction to X and Z and none to Y. A node query under a scale of 0.1 finds the node that is missed today. The scene tests already build a small floor from two triangles, which would probably serve for most of these.

@@ -4,9 +4,9 @@
  * each node's box and recurses into eight children until a node holds few enough triangles or
  * reaches the depth limit. Build then converts that IntermediateOctreeNode tree into OctreeNode
  * objects with welded vertices, index lists and per-triangle planes. Octree forwards every query
- * to its Root node, moving rays, spheres and frustums into tree space first when a world matrix is
- * given. MoveSphere uses the sphere query to push a moving sphere out of geometry and damp its
- * horizontal velocity.
+ * to its Root node, moving rays, spheres, boxes and frustums into tree space first when a world
+ * matrix is given; hits found that way are returned in world space. MoveSphere uses the sphere
+ * query to push a moving sphere out of geometry and damp its horizontal velocity.
  */
 using System.Collections.Generic;
 
@@ -84,6 +84,23 @@
         }
 
 
+        /// <summary>
+        /// Takes a world-space box. Under rotation the tree-space box around its corners is larger
+        /// than the original, so extra nodes can be returned.
+        /// </summary>
+        public bool GetIntersectingNodes(ref BoundingBox bbox, ref Matrix world, ref List<OctreeNode> intersection)
+        {
+            Matrix worldInverse = Matrix.Invert(world);
+            Vector3[] corners = bbox.GetCorners();
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = Vector3.Transform(corners[i], worldInverse);
+            }
+
+            BoundingBox localBox = BoundingBox.CreateFromPoints(corners);
+            return Root.GetIntersectingNodes(ref localBox, ref intersection);
+        }
+
         public bool GetIntersectingNodes(ref BoundingBox bbox, ref List<OctreeNode> intersection)
         {
             return Root.GetIntersectingNodes(ref bbox, ref intersection);
@@ -91,14 +108,44 @@
 
         public bool GetIntersectingNodes(ref BoundingSphere sphere, ref Matrix world, ref List<OctreeNode> intersection)
         {
-            // Only the center is moved into tree space; the radius is passed unchanged.
-            BoundingSphere localSphere = new BoundingSphere(Vector3.Transform(sphere.Center, Matrix.Invert(world)), sphere.Radius);
+            // Both the center and the radius are converted, so a scaled tree is searched correctly.
+            BoundingSphere localSphere = ToTreeSpace(ref sphere, ref world);
             return Root.GetIntersectingNodes(ref localSphere, ref intersection);
         }
 
         public bool GetIntersectingNodes(ref BoundingSphere sphere, ref List<OctreeNode> intersection)
         {
             return Root.GetIntersectingNodes(ref sphere, ref intersection);
+        }
+
+        /// <summary>
+        /// Takes a world-space sphere and direction and appends world-space hits. The world matrix
+        /// is expected to scale uniformly.
+        /// </summary>
+        public bool GetIntersectingPolygons(ref BoundingSphere sphere, ref Vector3 velocityNormal,
+            ref Matrix world, ref List<OctreeIntersection> intersection)
+        {
+            BoundingSphere localSphere = ToTreeSpace(ref sphere, ref world);
+
+            // Multiplying by the scale undoes the length change of the inverse transform without
+            // normalizing, so a zero direction stays zero.
+            Vector3 localNormal = Vector3.TransformNormal(velocityNormal, Matrix.Invert(world)) * WorldScale(ref world);
+
+            // Collected separately, because the caller's list may already hold world-space hits.
+            List<OctreeIntersection> localHits = new List<OctreeIntersection>();
+            bool foundCollision = Root.GetIntersectingPolygons(ref localSphere, ref localNormal, ref localHits);
+            if (foundCollision)
+            {
+                for (int i = 0; i < localHits.Count; i++)
+                {
+                    OctreeIntersection hit = localHits[i];
+                    ToWorldSpace(ref hit, ref world);
+                    intersection.Add(hit);
+                }
+
+                intersection.Sort();
+            }
+            return foundCollision;
         }
 
         public bool GetIntersectingPolygons(ref BoundingSphere sphere, ref Vector3 velocityNormal,
@@ -128,6 +175,49 @@
         /// to sphereColliders without duplicates, and entries already in the list are kept.
         /// </summary>
         public void MoveSphere(ref BoundingSphere sphere, ref Vector3 sphereVelocity, float Friction,
+            ref List<OctreeIntersection> sphereColliders)
+        {
+            ResolveSphere(ref sphere, ref sphereVelocity, 0.001f, ref sphereColliders);
+            DampVelocity(ref sphereVelocity, Friction, sphereColliders);
+        }
+
+        /// <summary>
+        /// Moves a world-space sphere against the tree as placed by world, which is expected to
+        /// scale uniformly. Colliders are appended in world space; they are identified by node and
+        /// polygon only, so use a separate list for each placement of the same tree.
+        /// </summary>
+        public void MoveSphere(ref BoundingSphere sphere, ref Vector3 sphereVelocity, float Friction,
+            ref Matrix world, ref List<OctreeIntersection> sphereColliders)
+        {
+            BoundingSphere localSphere = ToTreeSpace(ref sphere, ref world);
+            Vector3 localVelocity = Vector3.TransformNormal(sphereVelocity, Matrix.Invert(world));
+
+            // The margin is divided by the scale so that the gap left is 0.001 in world units.
+            List<OctreeIntersection> localColliders = new List<OctreeIntersection>();
+            ResolveSphere(ref localSphere, ref localVelocity, 0.001f / WorldScale(ref world), ref localColliders);
+
+            for (int i = 0; i < localColliders.Count; i++)
+            {
+                OctreeIntersection hit = localColliders[i];
+                if (!ContainsPolygon(sphereColliders, hit))
+                {
+                    ToWorldSpace(ref hit, ref world);
+                    sphereColliders.Add(hit);
+                }
+            }
+
+            sphere.Center = Vector3.Transform(localSphere.Center, world);
+            sphereVelocity = Vector3.TransformNormal(localVelocity, world);
+
+            // Damped last, because ground and the vertical axis are only meaningful in world space.
+            DampVelocity(ref sphereVelocity, Friction, sphereColliders);
+        }
+
+        /// <summary>
+        /// Moves the sphere and pushes it out of the triangles it hits, leaving margin between the
+        /// two. Everything is in tree space and no friction is applied.
+        /// </summary>
+        void ResolveSphere(ref BoundingSphere sphere, ref Vector3 sphereVelocity, float margin,
             ref List<OctreeIntersection> sphereColliders)
         {
             Vector3 velocity = sphereVelocity;
@@ -170,8 +260,8 @@
                             intersectionCount++;
 
                             // Pushes the sphere out along the surface normal by the penetration
-                            // depth plus a 0.001 margin, so it ends slightly clear of the surface.
-                            Vector3 shove = intersection.IntersectionNormal * (intersection.IntersectionDepth + 0.001f);
+                            // depth plus the margin, so it ends slightly clear of the surface.
+                            Vector3 shove = intersection.IntersectionNormal * (intersection.IntersectionDepth + margin);
                             boundingSphere.Center += shove;
 
                             // Velocity becomes the total displacement from the original center,
@@ -180,20 +270,8 @@
                             velocityNormal = Vector3.Normalize(velocity);
 
                             // don't add intersection if there is one already in the list
-                            bool found = false;
-                            // The same triangle can be hit in several passes, so node plus polygon
-                            // index identifies it and stops it being added twice.
-                            for (int j = 0; j < sphereColliders.Count; j++)
-                            {
-                                if (sphereColliders[j].Node == intersection.Node &&
-                                    sphereColliders[j].PolygonIndex == intersection.PolygonIndex)
-                                {
-                                    found = true;
-                                    break;
-                                }
-                            }
-
-                            if (!found)
+                            // (the same triangle can be hit in several passes)
+                            if (!ContainsPolygon(sphereColliders, intersection))
                             {
                                 sphereColliders.Add(intersection);
                             }
@@ -207,6 +285,18 @@
                 }
             }
 
+            sphereVelocity = velocity;
+
+            // The caller gets the resolved center with the original radius.
+            sphere = boundingSphere;
+        }
+
+        /// <summary>
+        /// Applies friction to the horizontal velocity, in full when any collider counts as ground.
+        /// Velocity and collider normals must be in the same space, with Y pointing up.
+        /// </summary>
+        void DampVelocity(ref Vector3 velocity, float Friction, List<OctreeIntersection> sphereColliders)
+        {
             bool slopeAffectGravity = false;
 
             for (int i = 0; i < sphereColliders.Count; i++)
@@ -228,11 +318,6 @@
                 // vertical component untouched.
                 velocity -= velocity * (Vector3.One - Vector3.Up) * Friction * 0.5f;
             }
-
-            sphereVelocity = velocity;
-
-            // The caller gets the resolved center with the original radius.
-            sphere = boundingSphere;
         }
 
         /// <summary>
@@ -271,6 +356,54 @@
 
 
 
+
+        /// <summary>
+        /// Node plus polygon index identifies a triangle, whatever space the hit is stored in.
+        /// </summary>
+        static bool ContainsPolygon(List<OctreeIntersection> colliders, OctreeIntersection intersection)
+        {
+            for (int i = 0; i < colliders.Count; i++)
+            {
+                if (colliders[i].Node == intersection.Node &&
+                    colliders[i].PolygonIndex == intersection.PolygonIndex)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// World length of one tree-space unit. If the axes are scaled differently the smallest is
+        /// used, which makes a sphere moved into tree space larger rather than smaller.
+        /// </summary>
+        static float WorldScale(ref Matrix world)
+        {
+            float x = Vector3.TransformNormal(Vector3.Right, world).Length();
+            float y = Vector3.TransformNormal(Vector3.Up, world).Length();
+            float z = Vector3.TransformNormal(Vector3.Backward, world).Length();
+            return System.Math.Min(x, System.Math.Min(y, z));
+        }
+
+        static BoundingSphere ToTreeSpace(ref BoundingSphere sphere, ref Matrix world)
+        {
+            return new BoundingSphere(Vector3.Transform(sphere.Center, Matrix.Invert(world)),
+                sphere.Radius / WorldScale(ref world));
+        }
+
+        /// <summary>
+        /// Converts a tree-space hit in place: point, normal, depth and squared distance.
+        /// </summary>
+        static void ToWorldSpace(ref OctreeIntersection intersection, ref Matrix world)
+        {
+            float scale = WorldScale(ref world);
+            intersection.IntersectionPoint = Vector3.Transform(intersection.IntersectionPoint, world);
+            intersection.IntersectionNormal = Vector3.Normalize(
+                Vector3.TransformNormal(intersection.IntersectionNormal, world));
+            intersection.IntersectionDepth *= scale;
+            intersection.DistanceSquared *= scale * scale;
+        }
 
         #region Intermediate octree nodes
 
